Configuration settings carry everything that defines a code series: Prefix, Sufix, BeginFrom, CodeLength and IsPrefillZero. Today they are only copied between entity and DTO, so anyone who wants to show what a code will look like must work out the format alone. Let callers get the finished code for a given number, and the first code of the series, from either form. With zero filling on, CodeLength is the length of the whole code, prefix and suffix included; a number that does not fit is never cut. Null settings give null, negative numbers are refused, and existing mapping stays unchanged.

The mapper treats the numbering members as plain values. The comment in ToEntity says it outright: Prefix, Sufix, BeginFrom, CodeLength and IsPrefillZero are copied as given and no code is built from them. That is fine for storage, but the five members only mean something together, and this class gives a caller no way to see the result. A settings screen that wants to show a sample has to join the pieces itself, and two such places can easily disagree about where the zeros go.

I want the rule for joining them written once, beside the mapping that already knows these members in both forms. A separate formatter class would also work, but it would need either two versions or its own conversion step. Here ToDto is at hand, so the rule can be written against the DTO and the entity form can go through ToDto first. That leaves one body holding the format and two thin entry points for the entity.

The main decision is what CodeLength measures. It could be the width of the digits or the length of the finished code. I take the name literally and count the whole code, prefix and suffix included. The width left for the number is therefore CodeLength minus the two text lengths. If a generator elsewhere already issues codes from these settings, its reading should be checked against this one before a preview is shown to users, because a preview that differs from the issued code is worse than none.

Take Prefix "OP", Sufix "/A", CodeLength 8, IsPrefillZero true and number 42. Today the mapper can only hand back those separate values. With the new method the width is 8 minus 2 minus 2, so 4, the digits become "0042", and the result is "OP0042/A", which is eight characters. With IsPrefillZero false the same input gives "OP42/A", since CodeLength only matters when filling is on. For a first code, Prefix "INV-" with no Sufix, BeginFrom 1, CodeLength 8 and filling on gives "INV-0001".

Numbers that outgrow the length need a clear answer. With the first settings and number 123456, the width is still 4 but there are six digits, and the result is "OP123456/A" at ten characters. Cutting digits would give two different numbers the same code, so a longer code is the safer outcome. The width can also drop below zero, when the texts alone exceed CodeLength or when CodeLength is absent. PadLeft throws on a negative width, so I clamp it to zero, which simply means no filling.

Missing values follow from the same care. A null Prefix or Sufix counts as empty text. The numeric and boolean members may well be nullable, so I read them through Convert, which turns an absent value into 0 or false and accepts a plain value just as well. An absent BeginFrom therefore starts the series at 0. Digits are written with the invariant culture, so the code does not depend on the server's regional settings.

A null record keeps the convention this class already has: ToEntity and ToDto answer null with null, and the new methods do the same, so an optional record can still be passed straight through. A negative number is different, because it is a wrong argument and not a missing record. Filling "-5" to four places would give "00-5", which is nonsense, so I throw ArgumentOutOfRangeException. A negative BeginFrom reaches the same check through the first-code method. StartDate and EndDate play no part: the methods say what a code looks like, not whether the series is open on a given day.

Two comments become wrong and have to move with the code. The header says both methods return null for null input and that each method copies members, which no longer describes the whole class, so it should name ToEntity and ToDto and then introduce the new pair. The remark in ToEntity that no code is built here should point to where it now happens. The assignments in both mapping methods stay as they are. The common mapper tests refer to this class by its name as a string, probably through reflection, and the class name and both mapping methods keep their signatures.

Tests should pin the filled case, the unfilled case, a number longer than the remaining width, a CodeLength shorter than the texts, and null texts. They should also check that null settings return null, that a negative number throws, and that the entity and DTO forms give the same string for the same values. The exact-length example is the most valuable one, because it fixes the reading of CodeLength.

@@ -1,9 +1,13 @@
 /*
  * Converts configuration settings between entity and DTO forms. Unlike the other mappers here,
- * both methods return null for a null input instead of throwing, so callers can pass an optional
- * record straight through. Otherwise each method builds a new object and copies the same members
- * by name with no changes, so a round trip keeps every listed value.
+ * ToEntity and ToDto return null for a null input instead of throwing, so callers can pass an
+ * optional record straight through. Otherwise each of the two builds a new object and copies the
+ * same members by name with no changes, so a round trip keeps every listed value.
+ * BuildCode and BuildFirstCode write out the codes that the numbering members describe, for either
+ * form. They also return null for null settings.
  */
+using System;
+using System.Globalization;
 using HIS.DBConnect.Entities.ConfigModule;
 using HIS.Models.Dtos.ConfigModule;
 using HIS.Models.Interface;
@@ -17,8 +21,8 @@
     {
         // A null DTO yields a null entity, so a caller that stores the result must check it first.
         if (dto == null) return null;
-        // Prefix, Sufix, BeginFrom, CodeLength and IsPrefillZero are copied as given; no code is
-        // built from them here. StartDate and EndDate are not checked against each other.
+        // Prefix, Sufix, BeginFrom, CodeLength and IsPrefillZero are copied as given; BuildCode is
+        // where they are put together. StartDate and EndDate are not checked against each other.
         return new ConfigSettings
         {
             Id = dto.Id,
@@ -47,6 +51,34 @@
             ModifyBy = dto.ModifyBy,
             ModifyOn = dto.ModifyOn
         };
+    }
+
+    // Prefix, then the number, then Sufix. CodeLength is the length of the whole code and is used
+    // only when IsPrefillZero is set. A number that does not fit makes the code longer; digits are
+    // never cut, since that could give two numbers the same code.
+    public string BuildCode(ConfigSettingsDTO dto, long number)
+    {
+        if (dto == null) return null;
+        if (number < 0)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "A code number cannot be negative.");
+
+        var prefix = dto.Prefix ?? string.Empty;
+        var sufix = dto.Sufix ?? string.Empty;
+        var digits = number.ToString(CultureInfo.InvariantCulture);
+        if (Convert.ToBoolean(dto.IsPrefillZero))
+        {
+            // The width is negative when the texts alone exceed CodeLength; nothing is filled then.
+            var width = Convert.ToInt32(dto.CodeLength) - prefix.Length - sufix.Length;
+            digits = digits.PadLeft(Math.Max(width, 0), '0');
+        }
+        return prefix + digits + sufix;
+    }
+
+    // The code for BeginFrom; a missing BeginFrom counts as 0.
+    public string BuildFirstCode(ConfigSettingsDTO dto)
+    {
+        if (dto == null) return null;
+        return BuildCode(dto, Convert.ToInt64(dto.BeginFrom));
     }
 
     public ConfigSettingsDTO ToDto(ConfigSettings entity)
@@ -82,4 +114,15 @@
             ModifyOn = entity.ModifyOn
         };
     }
+
+    // The entity forms go through ToDto, so the code format is written down only once.
+    public string BuildCode(ConfigSettings entity, long number)
+    {
+        return BuildCode(ToDto(entity), number);
+    }
+
+    public string BuildFirstCode(ConfigSettings entity)
+    {
+        return BuildFirstCode(ToDto(entity));
+    }
 }
